Setting stop while an agent is in the middle of a jump or off-mesh move does not hold: the agent heads for its destination again after landing, and resuming mid-move interferes with the move. The move should finish, and the latest stop value should then apply, so callers can rely on it at any moment.

The stop setter records the flag and, whenever m_IsNavMeshEnabled is true, acts on the NavMeshAgent at once. It never asks whether an off-mesh move is running. During a jump the agent is off, as the landing comment says, so SetDestination(position) goes to an agent that cannot take it, and resuming works on the agent while something else is moving the object. The landing code has the matching gap: it checks only IsUpdateDestination and re-paths to m_vDestination without looking at m_IsStop.

Take a jump with IsUpdateDestination true and a destination of (7, 0, 0), with stop set to true halfway. At present m_IsStop becomes true, yet landing still calls _SetDestination with (7, 0, 0), and the agent probably walks on. With the new lines the setter only stores the flag, and landing switches the agent off and skips the re-path. If stop goes true and then false before landing, the flag is false again and landing re-paths to (7, 0, 0) as it does for an undisturbed jump.

I could cancel the move when stop is set, but that would leave the object in mid-air. Letting it land and deferring the flag fits how the setter already treats the custom mover, where only the flag changes. The landing check has to sit after the exit callback, because a callback may itself set stop while the move still counts as running. Checking earlier would lose that request. m_vDestination is left alone, so a later resume still has a destination to re-issue.

Callers that stop and resume an agent outside such a move take the same branch as before, since m_IsOffMeshOn is false there. A test should stop an agent mid-jump, let it land, and check that it stays put until stop is cleared. Two more cases are worth pinning down: stop and resume both within one jump, and stop set from the exit callback.

@@ -598,8 +598,13 @@
 			m_callbackOffMeshExit(vStartPos, vEndPos, eOffMeshLink);
 		}
 
-		// 도착지 갱신.
-		if(true == IsUpdateDestination) {
+		// 정지 상태로 착지.
+		if(true == m_IsStop) {
+			// The stop setter leaves the agent alone during the move, so a stop requested on the
+			// way or in the exit callback is applied here.
+			navMeshAgent.enabled = false;
+		} // 도착지 갱신.
+		else if(true == IsUpdateDestination) {
 			// The agent was off during the move, so the stored destination is re-pathed from the
 			// landing point.
 			_SetDestination(m_vDestination);
@@ -727,10 +732,11 @@
 		{
 			if(m_IsStop != value) {
 				m_IsStop = value;
-				// With the navmesh in use, stopping parks the agent at its position before
-				// disabling it and resuming re-issues the stored destination; otherwise only the
-				// flag changes, which the custom mover checks.
-				if(true == m_IsNavMeshEnabled) {
+				// With the navmesh in use and no off-mesh move running, stopping parks the agent at
+				// its position before disabling it and resuming re-issues the stored destination;
+				// otherwise only the flag changes, which the custom mover checks and an off-mesh
+				// move applies once it has landed.
+				if(true == m_IsNavMeshEnabled && false == m_IsOffMeshOn) {
 					// 이동 중지.
 					if(true == value) {
 						navMeshAgent.SetDestination(position);
